When this dimension test breaks, its failures say almost nothing. A reply that lacks part of the expected path ends in a NullReferenceException or "Cannot access child value" from the JSON indexers. A missing dimension or unit ends in "Sequence contains no matching element". The cache check reports only "Expected True". The two refusal checks for the second user do not show what came back. Each failure should name the step and the reply path that failed, and list the entries actually present, so the cause can be read from the test output without rerunning under a debugger.

The test navigates every service reply with chained indexers, for example units["Result"]["XMLMessage"]["DimensionUnits"]["DimensionUnit"]. In Newtonsoft.Json, a JObject indexer returns null for a missing key, and the next indexer applied to that null throws a NullReferenceException. If the step is reached but holds a plain value, say an empty XMLMessage, the indexer throws InvalidOperationException with "Cannot access child value on Newtonsoft.Json.Linq.JValue". Neither exception says which key was missing or what the service actually answered. The test runs three sessions whose state builds on each other, so a failure message that points only into the indexer is especially costly.

The lookups by name have the same weakness. all.First(d => (string)d["@Name"] == "Pressure") and the nested First on "@UnitId" == "bar" throw "Sequence contains no matching element" when the service returns a different set of dimensions or units. That message hides whether Pressure is missing or only bar is, and it does not show which units are present. Assert.True(File.Exists(cache)) prints only Expected True, Actual False, without the path that was checked. The closing refusal checks assert !HasValues on Result. When they fail, the reader gets a bare False and does not learn what the service changed.

I will add two small private helpers to the test class and leave the assertions themselves alone. The first, At, walks a list of keys from a reply. Whenever a step is missing or is not an object, it fails with the path up to that step and the whole reply printed after a newline. The second, Named, picks the entry of a list whose attribute equals a value. If there is none, it fails and lists that attribute for every entry that is present. The failure goes through Assert.True with a user message, which matches the Assert style the file already uses and needs no xUnit version-specific API.

I could also wrap each assertion in a try/catch and rethrow with context. That would put a block around almost every line, and a catch around the indexers would also swallow real faults in the service layer. A better path check keeps each assertion readable as one line. Named replaces First only where a name is selected. The Select projections for the ordered sequences stay as they are, because Assert.Equal on a sequence already prints both sequences.

Here is an example under the present lines. Suppose ListDimensions answers with an XMLMessage that has no Dimensions element. Then ["Dimensions"] yields null, and ["Dimension"] throws NullReferenceException at the names line. With At, the test fails with Reply has no "Result/XMLMessage/Dimensions": followed by the JSON of that reply. Second example: if ListAllDimensions after the change returns Pressure with only kPa and psi, the current code throws "Sequence contains no matching element". The new code fails with No entry with @UnitId="bar" among: kPa, psi.

The refusal checks get a named local holding the Result token, so the failure message can print it, for example "ChangeDimensionUnit of d2 was not refused; its Result is" followed by the returned ChangeDimensionUnit object. The checks stay exactly as strict as before. Result must exist and must have no values. If Result is missing entirely, that now fails through At with the reply instead of through a NullReferenceException. The cache assertion gets a message naming the step and the path of the file it looked for.

There are some edge cases in the helpers. At treats only JObject as something it can step into, so an array or a value partway along the path produces the same clear failure instead of an ArgumentException or InvalidOperationException from the indexer. A JSON null value at the last step is a real token, not a C# null, so At returns it as the indexer did. "@UnitId" and "@Precision" then convert to null strings and fail in Assert.Equal as before. Named assumes the list is enumerable entries, the same assumption First makes today. Where a single element comes back as an object rather than an array, the old and the new code both fail. I do not change that.

No expectation moves. The literal values, the order of the calls, the sessions and the requests sent are all unchanged, and nothing is loosened. The Assert.Contains checks on the HTML views already print the searched string, so I leave them. Assert.Null inside Assert.All has no message overload worth adding. Because each call still runs in the same sequence against the same Bus, the state the later steps depend on is exactly as before.

A quick way to confirm the messages is to point one key in a local run at a name that does not exist, such as "Dimensionz", and at a unit such as "mbar". The output should then show the path reached with the reply, and the list of present units, rather than an exception thrown from inside Newtonsoft. Both helpers need only System, System.Linq, Newtonsoft.Json.Linq and Xunit, which the file already imports.

@@ -30,11 +30,12 @@
                 bus.Open("d2", @"PLANT\bob");
                 // The first call of a user fetches the dimensions and caches them.
                 JObject units = bus.Ask("d1", "DatasheetService", "ListDimensionUnits", "Pressure");
-                Assert.True(File.Exists(cache));
+                Assert.True(File.Exists(cache), "The first ListDimensionUnits of d1 wrote no cache file at " + cache);
                 // Units are compared as a sequence, so the order in which the service returns them
-                // is part of the expectation.
-                Assert.Equal(new[] { "kPa", "bar", "psi" }, units["Result"]["XMLMessage"]["DimensionUnits"]["DimensionUnit"].Select(u => (string)u["@UnitId"]));
-                JToken names = bus.Ask("d1", "DatasheetService", "ListDimensions", "")["Result"]["XMLMessage"]["Dimensions"]["Dimension"];
+                // is part of the expectation. A missing part of a reply fails with the path and the
+                // reply, not with an exception from the JSON indexers.
+                Assert.Equal(new[] { "kPa", "bar", "psi" }, At(units, "Result", "XMLMessage", "DimensionUnits", "DimensionUnit").Select(u => (string)u["@UnitId"]));
+                JToken names = At(bus.Ask("d1", "DatasheetService", "ListDimensions", ""), "Result", "XMLMessage", "Dimensions", "Dimension");
                 Assert.Equal(new[] { "Pressure", "VolumeFlow", "Length" }, names.Select(d => (string)d["@Name"]));
                 // ListDimensions gives names only. Units with their formats appear only in
                 // ListAllDimensions below.
@@ -43,15 +44,16 @@
                 // This change gives bar a Decimal format with two digits. The second user sends
                 // the same change at the end, where it must have no effect.
                 string change = "<Dimensions><Dimension Name=\"Pressure\"><DimensionUnit UnitId=\"bar\" CurrentFormat=\"Decimal\"><Decimal Precision=\"2\"/></DimensionUnit></Dimension></Dimensions>";
-                Assert.Equal("bar", (string)bus.Ask("d1", "DatasheetService", "ChangeDimensionUnit", change)["Result"]["ChangeDimensionUnit"]["@UnitId"]);
-                JToken all = bus.Ask("d1", "DatasheetService", "ListAllDimensions", "")["Result"]["XMLMessage"]["Dimensions"]["Dimension"];
-                JToken bar = all.First(d => (string)d["@Name"] == "Pressure")["DimensionUnit"].First(u => (string)u["@UnitId"] == "bar");
+                Assert.Equal("bar", (string)At(bus.Ask("d1", "DatasheetService", "ChangeDimensionUnit", change), "Result", "ChangeDimensionUnit", "@UnitId"));
+                JToken all = At(bus.Ask("d1", "DatasheetService", "ListAllDimensions", ""), "Result", "XMLMessage", "Dimensions", "Dimension");
+                JToken pressure = Named(all, "@Name", "Pressure");
+                JToken bar = Named(At(pressure, "DimensionUnit"), "@UnitId", "bar");
                 Assert.Equal("Decimal", (string)bar["@CurrentFormat"]);
-                Assert.Equal("2", (string)bar["Decimal"]["@Precision"]);
+                Assert.Equal("2", (string)At(bar, "Decimal", "@Precision"));
                 // Switching to the SI set makes kPa the Pressure unit again, so the values checked
                 // below are shown in kPa.
-                JToken set = bus.Ask("d1", "DatasheetService", "ChangeDimensionSet", "<ChangeDimensionSet Name=\"SI\"/>")["Result"]["ChangeDimensionSet"];
-                Assert.Equal("kPa", (string)set["Dimension"].First(d => (string)d["@Name"] == "Pressure")["@UnitId"]);
+                JToken set = At(bus.Ask("d1", "DatasheetService", "ChangeDimensionSet", "<ChangeDimensionSet Name=\"SI\"/>"), "Result", "ChangeDimensionSet");
+                Assert.Equal("kPa", (string)Named(At(set, "Dimension"), "@Name", "Pressure")["@UnitId"]);
 
                 // A Scientific format with a negative Exponent, then a Default one without Precision,
                 // of the unit the values are shown in (kPa), in the attribute and equipment views.
@@ -73,11 +75,36 @@
                 Assert.Contains("title=\"850\"", plain);
                 Assert.Contains("<td class=\"DischargePressure\">850</td>", plain);
 
-                // bob lacks "Globally Change Display Units": nothing is changed.
-                Assert.False(bus.Ask("d2", "DatasheetService", "ChangeDimensionUnit", change)["Result"].HasValues);
+                // bob lacks "Globally Change Display Units": nothing is changed. A failure shows
+                // the Result that came back instead.
+                JToken refused = At(bus.Ask("d2", "DatasheetService", "ChangeDimensionUnit", change), "Result");
+                Assert.False(refused.HasValues, "ChangeDimensionUnit of d2 was not refused; its Result is " + refused);
                 // Changing the dimension set is refused in the same way, with an empty Result.
-                Assert.False(bus.Ask("d2", "DatasheetService", "ChangeDimensionSet", "<ChangeDimensionSet Name=\"US\"/>")["Result"].HasValues);
+                refused = At(bus.Ask("d2", "DatasheetService", "ChangeDimensionSet", "<ChangeDimensionSet Name=\"US\"/>"), "Result");
+                Assert.False(refused.HasValues, "ChangeDimensionSet of d2 was not refused; its Result is " + refused);
             }
+        }
+
+        // Follows keys from a reply and fails with the path reached and the whole reply when a
+        // step is missing or is not an object.
+        private static JToken At(JToken reply, params string[] keys)
+        {
+            JToken token = reply;
+            for (int i = 0; i < keys.Length; i++)
+            {
+                JToken next = token is JObject obj ? obj[keys[i]] : null;
+                Assert.True(next != null, "Reply has no \"" + string.Join("/", keys.Take(i + 1)) + "\":" + Environment.NewLine + reply);
+                token = next;
+            }
+            return token;
+        }
+
+        // Picks the entry whose attribute has the given value and fails with the values present.
+        private static JToken Named(JToken list, string attribute, string value)
+        {
+            JToken found = list.FirstOrDefault(e => (string)e[attribute] == value);
+            Assert.True(found != null, "No entry with " + attribute + "=\"" + value + "\" among: " + string.Join(", ", list.Select(e => (string)e[attribute])));
+            return found;
         }
     }
 }
